The world map's blessing and curse icons only follow the player who was current when the map first started. When the turn passes to another player without the map being disabled, the icons keep showing the old player's effects and ignore the new player's changes. Re-enabling the map also leaves the icons stale if an effect changed while it was hidden. Disabling can unsubscribe from the wrong player, leaving the old subscription dangling. The icons should always reflect whoever is current, refresh whenever they start listening again, and never leave a subscription behind.

Today `Start` subscribes `HandleGlobalEffectChanged` to `GameData.Player.Current.GlobalEffectChanged`, sets `_attached`, and calls the handler once so the icons match the current state. `OnEnable` resubscribes after a disable, and `OnDisable` unsubscribes. All three go through `GameData.Player.Current` at the moment they run, and the handler reads `GameData.Player.Current` as well. The component never records which player it actually subscribed to.

That causes three faults. First, when the current player switches while the map stays enabled, nothing notices. The component stays attached to the old player, so the new player's effect changes never reach it. An event from the old player refreshes the icons from the new player, which is an accidental and inconsistent update. Second, `OnDisable` removes the handler from whoever is current at disable time. If that is not the player it subscribed to, the removal does nothing and the real subscription stays on the old player. That probably keeps the component alive through the delegate, and the handler then touches transforms after the object is gone. Third, `OnEnable` resubscribes but does not refresh, so any change made while the component was disabled stays invisible until the next change event.

My fix is to store the subscribed player in a field and make that field the single source of truth. The `_attached` flag becomes redundant, because "attached" now just means `_player != null`. The type I store is `GameData.Player`, which is probably what `GameData.Player.Current` returns given how it is referenced. Two small helpers carry the logic. `Attach` records the player, subscribes and refreshes. `Detach` unsubscribes from the recorded player and clears the field, returning early when nothing is attached. That early return is what `_attached` used to guard against double unsubscription. Because `Attach` always refreshes, the re-enable staleness disappears for free. `OnDisable` can no longer miss its target, since it unsubscribes from `_player` rather than from whatever is current.

For detecting a player switch, I would prefer an event announcing that the current player changed, but nothing in this class uses one, so I don't want to guess at its existence. Instead, `Update` compares `_player` with `GameData.Player.Current` each frame and, when they differ, detaches and reattaches. It is one reference comparison per frame, and Unity only calls `Update` while the component is enabled and after `Start` has run. So it never races the first attachment in `Start`, and it never runs while detached for a disable. I write the comparison as `_player != GameData.Player.Current` directly, so a null `_player` would also trigger an attach; `Detach` already tolerates null.

The handler itself becomes a thin wrapper that calls a `Refresh` method. `Refresh` holds the existing opacity and positioning logic unchanged, but reads `_player` instead of `GameData.Player.Current`. That keeps the drawn state tied to the player whose events are being listened to. The direct call `HandleGlobalEffectChanged(null, null)` in `Start` goes away, since `Attach` refreshes. The layout rule does not change: blessing at the origin, curse at `_secondPos` when both show, curse at the origin when alone. `_secondPos` is still captured in `Start` before the first attach, so the first refresh uses the scene position as before.

A concrete case shows the difference. Player A has a blessing and no curse; player B has a curse and no blessing. The map starts on A's turn, so blessing opacity is 1 at `Vector3.zero` and curse opacity is 0. The turn then passes to B. Under the present lines nothing happens: the blessing stays visible and the curse stays hidden, and B gaining or losing a curse is never heard. If A's effect later changes, the icons suddenly show B's state. Under the new lines, the next `Update` sees B is current, detaches from A and attaches to B. The refresh then sets blessing opacity to 0 and curse opacity to 1, with the curse at `Vector3.zero` because no blessing exists.

A second case is disabling and re-enabling. The map is hidden on A's turn, and A gains a curse while it is hidden. Today, re-enabling resubscribes but still shows only the blessing, with the curse at opacity 0. With the change, `OnEnable` calls `Attach`, and its refresh shows the blessing at the origin and the curse at `_secondPos`.

Other comments need to match. The header of the file should say the icons follow the current player as it changes. The summary on `OnDisable` mentions `_attached`, so I replace it with a summary that talks about the recorded player. The comment in `Start` about subscription order still holds, because `Start` still makes the first attachment through `Attach`. No public member changes, so the tests that fetch the component by type or by the "Effects" child still compile unchanged.

Tests should pin three things. Switching `GameData.Player.Current` and advancing a frame makes the opacities follow the new player. After a disable, raising the old player's `GlobalEffectChanged` no longer alters the icons, even if the current player changed before the disable. Changing an effect while disabled and then re-enabling shows the new state without waiting for another event.

@@ -1,6 +1,7 @@
 /*
  * Shows the blessing and curse icons for the current player and updates them whenever the player's
- * global effect changes. When both are shown, the blessing sits at the origin and the curse moves
+ * global effect changes or another player becomes current. When both are shown, the blessing sits
+ * at the origin and the curse moves
  * to its position set in the scene; when only the curse is shown, it takes the origin.
  */
 using System;
@@ -16,7 +17,7 @@
         [NonSerialized] 
         private bool _started;
         [NonSerialized] 
-        private bool _attached;
+        private GameData.Player _player;
         [NonSerialized] 
         private Vector3 _secondPos;
 
@@ -29,38 +30,66 @@
             _started = true;
             // The curse's starting local position is kept as the second icon slot.
             _secondPos = curse.transform.localPosition;
-            GameData.Player.Current.GlobalEffectChanged += HandleGlobalEffectChanged;
-            _attached = true;
-            // Called once directly so the icons match the current state before any change event
-            // arrives.
-            HandleGlobalEffectChanged(null, null);
+            // Attaching also refreshes the icons so they match the current state before any change
+            // event arrives.
+            Attach(GameData.Player.Current);
         }
 
         private void OnEnable()
         {
-            if (_started && !_attached)
+            // Attaching refreshes the icons, since the effect may have changed while disabled.
+            if (_started && _player == null)
+                Attach(GameData.Player.Current);
+        }
+
+        /// <summary>
+        /// The current player changes between turns without this component being disabled, so the
+        /// icons move over to whoever is current now.
+        /// </summary>
+        private void Update()
+        {
+            if (_player != GameData.Player.Current)
             {
-                GameData.Player.Current.GlobalEffectChanged += HandleGlobalEffectChanged;
-                _attached = true;
+                Detach();
+                Attach(GameData.Player.Current);
             }
         }
 
         /// <summary>
-        /// Unsubscribing while disabled stops a hidden component from reacting to events, and
-        /// _attached stops it unsubscribing twice.
+        /// Unsubscribing while disabled stops a hidden component from reacting to events. It
+        /// unsubscribes from the player it attached to, which may no longer be the current one.
         /// </summary>
         private void OnDisable()
         {
-            if (_attached)
-            {
-                GameData.Player.Current.GlobalEffectChanged -= HandleGlobalEffectChanged;
-                _attached = false;
-            }
+            Detach();
+        }
+
+        private void Attach(GameData.Player player)
+        {
+            _player = player;
+            _player.GlobalEffectChanged += HandleGlobalEffectChanged;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Does nothing when not attached, so it never unsubscribes twice.
+        /// </summary>
+        private void Detach()
+        {
+            if (_player == null)
+                return;
+            _player.GlobalEffectChanged -= HandleGlobalEffectChanged;
+            _player = null;
         }
 
         private void HandleGlobalEffectChanged(object sender, EventArgs e)
         {
-            var player = GameData.Player.Current;
+            Refresh();
+        }
+
+        private void Refresh()
+        {
+            var player = _player;
             bool blessingExists = false;
             if (player.HasBlessing)
             {
